The avatar page keeps track of which "original" outfit to compare against in a roundabout way. There are three fields for it. One of them is re-picked by hand at the top of every refresh. The "avatar" slot key and the "male" check are repeated as literals in several places. Building the other-sex outfit is a hand-rolled loop in two steps. That makes the sex handling hard to follow and easy to get out of step when the page is touched next. I want this bookkeeping expressed once and read the same way everywhere. Cart contents, buttons, reset and deselect behaviour must not change.

Today the controller holds three dictionaries of originals: `_maleOriginals`, `_femaleOriginals` and `_originals`. `RefreshUser` fills the first two. It puts the user's worn items on the side of the worn avatar's sex and the other-sex candidates on the opposite side. `_originals` is then assigned at the start of `Refresh`: it gets `_maleOriginals` when `_actives["avatar"].sex == "male"` and `_femaleOriginals` otherwise. `SelectItem`, `RefreshButtons` and `ResetItems` all read `_originals` and rely on that last assignment being current.

So `_originals` is not really state. It is a cached function of the avatar in `_actives`, and it is cached by hand. Each place that reads it assumes a `Refresh` has run since `_actives` last changed its avatar. That holds today, because `SelectItem`, `ResetItems` and `ChangeAvatar` all end in `Refresh`, and the reads in `SelectItem` and `ResetItems` happen before they mutate `_actives`. Still, nothing in the code says so. I want a read-only `Originals` property that works out the answer from `_actives` each time. That removes the field, the four-line if/else in `Refresh`, and the hidden ordering rule.

The property returns `IsMale(_actives) ? _maleOriginals : _femaleOriginals`. `IsMale` is a small static helper: `items[AVATAR_SLOT].sex == MALE`. The same test appears in `RefreshUser` on `userItems` and in `Refresh` on `_actives`, so one helper serves both. I add `AVATAR_SLOT` and `MALE` as private constants. The "avatar" key then appears once, including inside `NOT_REMOVEABLE_SLOTS`. The class's own members take precedence over anything brought in by the static import of `Constants`, so the names cannot clash. I keep the male/else-female split exactly. A sex value other than "male" still selects the female originals, just as it did.

I considered keying originals by sex in one dictionary and dropping the two fields. The candidates are only known to have a sex different from the worn item's. They are not guaranteed to share one sex value among themselves, so a lookup by `_actives["avatar"].sex` could miss where the current else-branch always finds something. The two fields with a boolean choice are the faithful form, so they stay.

In `RefreshUser` the if/else that assigns the two fields becomes two conditional assignments on a `userIsMale` local. The candidate loop becomes a query: select `FindUserCandidate` for each worn item, drop the nulls, then `ToDictionary` on `slot`. The existing comment explains why `Add` never meets a duplicate key. The same reasoning covers `ToDictionary`, and both would throw `ArgumentException` in the impossible case, so the comment moves over with its wording adjusted. Insertion order follows `userItems.Values` in both versions. Candidates are still built before `userItems["avatar"]` is read, so a user without an avatar still fails at that indexer, after the same work as before.

`FindUserCandidate` is a loop that skips items when `sex == item.sex || slot != item.slot`. It returns early on a matching `slotID`, and otherwise collects everything into a list to take the first. It becomes a lazy query that filters on the inverted condition, `sex != item.sex && slot == item.slot`, followed by `FirstOrDefault` on the slotID match and then `FirstOrDefault` on the filtered sequence.

Laziness matters for exceptions. `Models.con.avatarItems[id]` throws for an id missing from the config. The loop only reaches a later id if no earlier one matched on slotID. The lazy first search stops at exactly the same point. The fallback enumerates again only when the first search has already walked every id without throwing, so it cannot throw where the loop did not. Enumerating the keys twice is harmless because nothing mutates `Models.user.avatarItems` in between. I keep the lambda form `item => FindUserCandidate(item)` in `RefreshUser` rather than a method group, to stay clear of overload inference on `Select`.

Here is an example for the candidate search. Say the user owns a female shirt x with slotID 3, then a female shirt y with slotID 5, and wears a male shirt with slotID 5. The loop adds x to the list, reaches y, and returns y. The new query skips x in the first `FirstOrDefault`, yields y, and never runs the fallback. If the worn shirt had slotID 7 instead, the loop would return x from the list. The new first search exhausts the sequence with no match, and the fallback returns x.

Here is an example for the originals. The user wears a male avatar A and shirt S1, and the female candidates are avatar B and shirt S2. After `RefreshUser`, `_maleOriginals` is {avatar: A, shirt: S1} and `_femaleOriginals` is {avatar: B, shirt: S2}. If `ChangeAvatar` hands over a female outfit, the old `Refresh` sets `_originals` to the female dictionary and the cart compares against it. The new `Refresh` calls `Originals`, which sees B's sex is not "male" and returns the same female dictionary. The cart then lists the same pairs. Deselecting the female avatar later makes `SelectItem` read `Originals[AVATAR_SLOT]` before changing `_actives`. It gets B, as `_originals["avatar"]` gave before.

`ResetItems` needs care over ordering. It copies `new Dictionary<string, AvatarItem>(Originals)` while `_actives` still holds the current avatar, and only then replaces `_actives` and restores the kept avatar. That matches the old read of `_originals`. `RefreshButtons` is only reached from `Refresh`, after `_actives` is settled. It compares against `Originals` and reads the avatar through `AVATAR_SLOT`, with identical results.

There is one situation where the old and new code could differ. It is when something changes `_actives`' avatar without a `Refresh` following. `ChangeAvatar` takes the caller's dictionary without copying it. The avatar-change controller probably does not touch that dictionary after handing it over. If it did, the old code would keep comparing against a stale sex, and the new code would follow the dictionary. Before any `RefreshUser`, `_actives` is empty. `SelectItem` then never reaches the deselect branch, because `TryGetValue` fails, and `ResetItems` already throws at the avatar lookup. So the property is never read against missing originals in a way that changes the exception.

Nothing public changes. `SelectItem`, `DeactivateItem`, `ChangeAvatar`, `ResetItems` and `BackToProfile` keep their signatures, which matters because the item and cart controllers and the profile tests call them by name. The removed `_originals` was private, and the new constants, property and helper are private as well. No text, price, button state or save payload changes. The comment in `Refresh` about comparing against the chosen sex's originals moves onto the property and the cart line, because the if/else it described goes away.

A test should pin the sex switch. Open the page for a male user, switch to a female outfit through `ChangeAvatar`, and check three things: the cart is empty when the female outfit equals the candidates, deselecting the avatar restores the female candidate avatar, and `ResetItems` restores the female candidate clothes while keeping the chosen avatar. A second case should give `FindUserCandidate` two other-sex items in one slot, with only the later one matching on slotID, and confirm that the later one is chosen.

@@ -34,16 +34,35 @@
 		public UpgradeButton2 buyAndSaveButton;
 		public Button resetButton;
 
-		private static readonly HashSet<string> NOT_REMOVEABLE_SLOTS = new HashSet<string>() { "avatar", "shirt", "pants" };
+		private const string AVATAR_SLOT = "avatar";
+		private const string MALE = "male";
+
+		private static readonly HashSet<string> NOT_REMOVEABLE_SLOTS = new HashSet<string>() { AVATAR_SLOT, "shirt", "pants" };
 		private static readonly string[] slots = { "hair", "shades", "beard", "shirt", "logo", "vest", "pants" };
 
 		private Dictionary<string, AvatarItem> _actives = new Dictionary<string, AvatarItem>();
-		private Dictionary<string, AvatarItem> _originals;
 
 		private AvatarItem _originalAvatar;
 
 		private Dictionary<string, AvatarItem> _maleOriginals;
 		private Dictionary<string, AvatarItem> _femaleOriginals;
+
+		/// <summary>
+		/// The originals of the sex now chosen in _actives. Comparing against them means a sex
+		/// switch is measured against comparable clothes, not the whole outfit of the other sex.
+		/// </summary>
+		private Dictionary<string, AvatarItem> Originals
+		{
+			get { return IsMale(_actives) ? _maleOriginals : _femaleOriginals; }
+		}
+
+		/// <summary>
+		/// True when the item in the "avatar" slot is male; any other sex counts as female.
+		/// </summary>
+		private static bool IsMale(Dictionary<string, AvatarItem> items)
+		{
+			return items[AVATAR_SLOT].sex == MALE;
+		}
 
 		public ProfilePagesController _parent;
 		
@@ -66,30 +85,18 @@
 				.ToDictionary(e => e.slot);
 
 			// For each worn item, the matching item of the other sex, so a sex switch starts from
-			// comparable clothes.
-			Dictionary<string, AvatarItem> candidates = new Dictionary<string, AvatarItem>();
-			foreach (var item in userItems.Values)
-			{
-				var candidate = FindUserCandidate(item);
-				if (candidate == null)
-					continue;
-				// candidate.slot equals item.slot, and userItems holds one item per slot, so Add
-				// never meets a duplicate key.
-				candidates.Add(candidate.slot,  candidate);
-			}
+			// comparable clothes. candidate.slot equals item.slot, and userItems holds one item per
+			// slot, so ToDictionary never meets a duplicate key.
+			var candidates = userItems.Values
+				.Select(item => FindUserCandidate(item))
+				.Where(candidate => candidate != null)
+				.ToDictionary(candidate => candidate.slot);
 
 			// The user must wear an item in the "avatar" slot; without one this indexer throws.
-			_originalAvatar = userItems["avatar"];
-			if (userItems["avatar"].sex == "male")
-			{
-				_maleOriginals = userItems;
-				_femaleOriginals = candidates;
-			}
-			else
-			{
-				_maleOriginals = candidates;
-				_femaleOriginals = userItems;
-			}
+			_originalAvatar = userItems[AVATAR_SLOT];
+			var userIsMale = IsMale(userItems);
+			_maleOriginals = userIsMale ? userItems : candidates;
+			_femaleOriginals = userIsMale ? candidates : userItems;
 
 			// Choices made on the page survive later user refreshes. Only the first call copies
 			// the worn items.
@@ -100,15 +107,9 @@
 
 		private void Refresh(AvatarItem itemToShow = null)
 		{
-			// Compare against the originals of the sex now chosen, so switching sex does not fill
-			// the cart with the whole outfit.
-			if (_actives["avatar"].sex == "male")
-				_originals = _maleOriginals;
-			else
-				_originals = _femaleOriginals;
-			
-			// The cart lists the slot/item pairs of the choice that are not among those originals.
-			cartItemList.Refresh(_actives.Except(_originals).ToDictionary(e => e.Key, e => e.Value));
+			// The cart lists the slot/item pairs of the choice that are not among the originals of
+			// the sex now chosen, so switching sex does not fill the cart with the whole outfit.
+			cartItemList.Refresh(_actives.Except(Originals).ToDictionary(e => e.Key, e => e.Value));
 			
 			itemBox.Refresh(_actives);
 
@@ -137,22 +138,14 @@
 		/// </summary>
 		private AvatarItem FindUserCandidate(AvatarItem item)
 		{
-			var missingCandidates = new List<AvatarItem>();
-			
-			foreach (var id in Models.user.avatarItems.Keys)
-			{
-				var cItem = Models.con.avatarItems[id];
-				if (cItem.sex == item.sex ||
-					cItem.slot != item.slot)
-					continue;
-
-				if (cItem.slotID == item.slotID)
-					return cItem;
-
-				missingCandidates.Add(cItem);
-			}
-
-			return missingCandidates.FirstOrDefault();
+			// The query stays lazy: the first search stops at the first matching slotID, and the
+			// fallback enumerates again only when no id matched.
+			var otherSex = Models.user.avatarItems.Keys
+				.Select(id => Models.con.avatarItems[id])
+				.Where(cItem => cItem.sex != item.sex && cItem.slot == item.slot);
+
+			return otherSex.FirstOrDefault(cItem => cItem.slotID == item.slotID)
+				?? otherSex.FirstOrDefault();
 		}
 		
 		public void SelectItem(AvatarItem item)
@@ -164,7 +157,7 @@
 				selected.id == item.id)
 			{
 				if (NOT_REMOVEABLE_SLOTS.Contains(item.slot))
-					_actives[item.slot] = _originals[item.slot];
+					_actives[item.slot] = Originals[item.slot];
 				else
 					_actives.Remove(item.slot);
 				Refresh();
@@ -204,8 +197,8 @@
 
 		private void RefreshButtons()
 		{
-			var avatarChanged = _actives["avatar"].id != _originalAvatar.id;
-			var itemsChanged = !EqualItems(_actives, _originals);
+			var avatarChanged = _actives[AVATAR_SLOT].id != _originalAvatar.id;
+			var itemsChanged = !EqualItems(_actives, Originals);
 
 			buyAndSaveButton.SetActive(avatarChanged || itemsChanged);
 			// Reset is offered only for item changes, because ResetItems keeps the chosen avatar.
@@ -255,9 +248,9 @@
 		{
 			// Restores the originals of the current sex but keeps the chosen avatar, which the
 			// copy would otherwise overwrite.
-			var avatar = _actives["avatar"];
-			_actives = new Dictionary<string, AvatarItem>(_originals);
-			_actives["avatar"] = avatar;
+			var avatar = _actives[AVATAR_SLOT];
+			_actives = new Dictionary<string, AvatarItem>(Originals);
+			_actives[AVATAR_SLOT] = avatar;
 			Refresh();
 		}
 
